In the monitoring simulation dialog, pressing Start with a current that is out of range or cannot be read closes the dialog with a null "SimulationCurrent". That is exactly what Stop returns, so a typing mistake silently counts as a stop and the operator never learns what was wrong.

A rejected entry should be reported on the current field, with a reason that tells an unreadable value from one outside the limits and states those limits. Start should leave the dialog open until the entry is acceptable. Valid starts and Stop must return what they return today.

StartSimulation builds its DialogParameters and adds "SimulationCurrent" as either m_Current or null, depending on IsCurrentValid, then invokes RequestClose in both cases. The comment beside it admits the consequence: an out-of-range or unparsable entry closes with null, which the caller gets in the same way as a stop. So the one moment when the operator needs feedback is the moment the dialog disappears, carrying a result that means something else.

The second half of the problem is in the Current setter. It already knows which of two things went wrong: TryUpdate failed, or the value parsed but fell outside minCurrent and maxCurrent. Both branches collapse into IsCurrentValid = false, and the reason is lost. A view can at most grey something out from that flag; it cannot say whether the text was unreadable or the number was too large.

Take "25" as an example. Today it parses, m_Current becomes 25, the upper bound of 20.50 fails, and IsCurrentValid turns false. Start then closes the dialog with null. With the new behaviour the same entry carries the message "The current must be between 2.00 and 20.50.", and Start returns before it builds any parameters, so the dialog stays where it is. Correcting the text to "20.50" passes the inclusive check, clears the message, and Start closes with 20.5 as it does today.

An entry such as "abc", which I expect the validator to refuse, takes the other path. Today m_Current keeps its previous value, say 12, the flag goes false, and Start closes with null. Afterwards the flag and the kept value behave the same, but the field gets "The current could not be read as a number such as 12.00." and Start does nothing. I word it as "could not be read" and not as "is not a number" because the validator probably also limits the number of decimals, and I don't want the message to claim something false about an entry with too many digits.

For reporting the reason I choose INotifyDataErrorInfo over a plain string property. A string property would need a new element in the view before anyone saw it. WPF bindings listen to INotifyDataErrorInfo by default, so if the text box binds to Current in the usual way, it is marked as soon as the message is set. The dialog registration pairs MonitoringSimulationView with this view model, so that binding is probably direct. The default marking is only a border; showing the text itself may still want a tooltip or error template in the view, which has to be checked there.

For Start I considered giving the command a can-execute condition tied to IsCurrentValid. The view may already disable the button from that flag, and two mechanisms for the same thing would add little. A guard at the top of StartSimulation holds however the command is triggered, including by a key gesture, and it keeps the rule next to the line that hands out the result. Once the guard is there, the conditional and its cast to double? have no purpose: boxing a double? that has a value yields the same boxed double as boxing m_Current directly, so a caller reading the parameter gets an identical object.

The guard tests IsCurrentValid and not m_Current itself. That matters because m_Current survives a failed parse: after "12.00" followed by unreadable text it still holds 12, which is in range. Checking the stored number again would happily start a simulation with a value that is no longer what the operator typed.

The messages take their limits from minCurrent and maxCurrent, so a changed limit cannot leave a stale sentence behind. I format them with the invariant culture, because the preloaded "12.00" uses a point and the range text should look like it. F2 gives 2.00 and 20.50, matching how the range is written in the header comment.

SetCurrentError compares the new message with the present one and raises ErrorsChanged only on a difference. Going from "25" to "1" produces the same range message, so the view needs no second notification, while going from "25" to unreadable text swaps the message and does notify. In the parsed branch the message is set before RaisePropertyChanged, so anything reacting to that notification already sees the matching error state. GetErrors answers only for Current and returns an empty array for any other name, which keeps unrelated bindings unmarked.

All three comments that describe the null result become false and have to follow: the header sentence about StartSimulation, the one beside the cast in StartSimulation, and the one in the setter saying that Start returns null. StopSimulation is still described as always returning null, and that null now has a single meaning when it arrives through these two commands. Any caller that relied on a bad entry closing the dialog would notice the difference, but that is the behaviour being corrected.

A test should set Current to "25", execute StartSimulationCommand and assert that RequestClose is not raised, HasErrors is true and GetErrors for Current yields the range message. It should then set "20.50", assert that the error is gone, and check that Start closes with 20.5. The bound "2.00" deserves the same check, an unreadable entry should give the other message, and Stop after a rejected entry should still close with null.

@@ -1,17 +1,20 @@
 /*
  * Dialog that reads a simulation current as text and closes with it under "SimulationCurrent". The
  * text setter parses the value through the validator and checks it against 2.00–20.50.
- * StartSimulation returns the last parsed value only while it is in range, and StopSimulation
- * always returns null. Opening the dialog preloads "12.00".
+ * StartSimulation closes with the parsed value only while it is in range; otherwise the dialog
+ * stays open and the entry carries a message saying why. StopSimulation always returns null.
+ * Opening the dialog preloads "12.00".
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using MineTra.Utilities;
 using Prism.Commands;
 using Prism.Services.Dialogs;
 
 namespace MineTra.ViewModels
 {
-    public class MonitoringSimulationViewModel : BaseViewModel, IDialogAware
+    public class MonitoringSimulationViewModel : BaseViewModel, IDialogAware, INotifyDataErrorInfo
     {
         // MonitoringSimulationView view model
 
@@ -19,8 +22,11 @@
 
         bool m_IsCurrentValid;
         double m_Current;
+        // Why the present entry is rejected, or null while it is accepted.
+        string m_CurrentError;
 
         public event Action<IDialogParameters> RequestClose;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public DelegateCommand StartSimulationCommand { get; private set; }
         public DelegateCommand StopSimulationCommand { get; private set; }
@@ -44,11 +50,15 @@
 
         private void StartSimulation()
         {
+            // A null result means stop to the caller, so a rejected entry must not close the
+            // dialog. Its message stays on the field until the entry is corrected.
+            if (!IsCurrentValid)
+            {
+                return;
+            }
+
             var parameters = new DialogParameters();
-            // The cast to double? is needed so both branches of the conditional have the same
-            // type. An out-of-range or unparsable entry therefore closes with null, which the
-            // caller gets in the same way as a stop.
-            parameters.Add("SimulationCurrent", IsCurrentValid ? (double?)m_Current : null);
+            parameters.Add("SimulationCurrent", m_Current);
             RequestClose?.Invoke(parameters);
         }
 
@@ -60,26 +70,55 @@
             set
             {
                 // On a failed parse m_Current keeps its previous value but IsCurrentValid turns
-                // false, so Start returns null. For example, "25" parses and is stored, but 25 >
-                // 20.50 makes it invalid.
+                // false, so Start does not close the dialog. For example, "25" parses and is
+                // stored, but 25 > 20.50 makes it invalid. Each case gets its own message.
                 if (m_currentValidator.TryUpdate(value, out double parsedValue))
                 {
                     m_Current = parsedValue;
                     if (minCurrent <= parsedValue && parsedValue <= maxCurrent)
                     {
                         IsCurrentValid = true;
+                        SetCurrentError(null);
                     }
                     else
                     {
                         IsCurrentValid = false;
+                        // Invariant, so the limits are written like the preloaded "12.00".
+                        SetCurrentError(FormattableString.Invariant(
+                            $"The current must be between {minCurrent:F2} and {maxCurrent:F2}."));
                     }
                     RaisePropertyChanged();
                 }
                 else
                 {
                     IsCurrentValid = false;
+                    SetCurrentError("The current could not be read as a number such as 12.00.");
                 }
             }
+        }
+
+        public bool HasErrors => m_CurrentError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Current is the only property that can be rejected.
+            if (propertyName == nameof(Current) && m_CurrentError != null)
+            {
+                return new[] { m_CurrentError };
+            }
+            return new string[0];
+        }
+
+        private void SetCurrentError(string error)
+        {
+            // Typing on within the same kind of mistake keeps the message, so the view is
+            // notified only when it differs.
+            if (m_CurrentError == error)
+            {
+                return;
+            }
+            m_CurrentError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Current)));
         }
 
         public bool CanCloseDialog()
